When setting the brightness of one or several channels fails, the error text only quotes the raw reply. With several channels in one write, nobody can tell which channel went wrong. If the first reply is wrong and the second read returns too few bytes, the call throws instead of returning a failed result.

A failed brightness command should always give a failed result whose message says how many bytes were expected and which channel is the first without its proper echo. When a second read took place, the message should quote it too. Successful results and the bytes sent must stay as they are.

The brightness commands work by echo. For each channel the pipe sends the prefix, the channel text, a four-digit value and a '#', and it expects the channel text back, with a "P" in front in SP mode. MultiSetLight joins the commands into one write and expects the echoes back to back in the same order. So the code knows exactly which bytes belong to which channel, but it throws that knowledge away: the echoes are glued into sbReceiveText and compared as one string, and the answer is only true or false.

CheckReceivedResult can therefore do no better than quote what arrived. In all three failing paths, which are an "NG" reply, a failed read and a content mismatch, ErrorMsg holds the data and its length, at most with a fixed text or the serial state message in front. Someone reading that has to know the channel order, the mode and the echo length to work out which light is wrong. For a multi-channel write that is the very question the message should answer.

The second weakness lies in the retry. When the predicate rejects the first reply, SPReceived is called again and the predicate runs on whatever comes back, as long as it is not null. The status of that second read is not looked at. Both brightness predicates call Encoding.ASCII.GetString with a count of receiveLen, and that throws ArgumentOutOfRangeException when the array is shorter than the count. A first read that succeeds has probably met the expected length already, but a second read that times out probably brings back an empty or partial array. So a plain wrong echo can surface as an exception rather than as a failed result.

Take two channels with texts A and B, values 100 and 50, in SP mode. The command is "SPA0100#SPB0050#", the expected echo "PAPB" and the expected length 4. Suppose the first reply is "PAPX" and the second read returns an empty array. Today the comparison of the first reply fails, and the second comparison asks for 4 bytes out of 0 and throws. With the new code the same input gives IsSuccess false and the message "Receive Data Error.Data=PAPX;Length=4;ExpectedLength=4;FailedChannel=B;Second read:Data=;Length=0;ExpectedLength=4;FailedChannel=A".

Now let the first read itself fail with only "PA" in hand. Today the message is the serial state text, a comma and "Data=PA;Length=2". The new message is the same text followed by ";ExpectedLength=4;FailedChannel=B". That shows at once that A has answered and the reply stops at B.

The cure is to keep the expectation as a small object and not as a flat string: a slot length, and for each channel its echo in command order. From that one object I can take the total length for _receiveDataLen, the pass or fail decision and the name of the failing channel. The three can then never disagree. ExpectedReply does this as a private nested class, since nothing outside the pipe needs it.

I report only the first failing channel, not a list. If one echo is lost, every later echo moves forward a slot, so a slot-by-slot list would accuse channels that did answer. With A, B and C expected and "AC" received outside SP mode, a list would name B and C, though C replied. The first departure from the expected order is B, and that is true whether an echo is lost or garbled. The raw data stays in the message for anyone who wants to look further.

The harder question is how the description reaches CheckReceivedResult. An extra parameter or an overload looks natural, but the method is virtual, and I know of a derived pipe that overrides it with the single predicate parameter and also calls it from its own commands. If SetLight went through a new overload, an override of the old one would be silently bypassed. So the signature stays, and the expectation travels in a field, much as _receiveDataLen already does for the completeness check.

That field must not outlive its command. If it did, a derived class that writes its own command and then calls the base check could get a message about channels from an earlier write. CheckReply therefore sets the field, calls the virtual method and clears the field in a finally block, so even an exception leaves nothing behind. When the field is null, DescribeReply quotes only the data and length. The field makes concurrent use of one pipe no safer, but _receiveDataLen already rules that out in the same way.

The pass rule must accept exactly what it accepts now. Today the first receiveLen bytes are compared and surplus bytes are ignored; checking each slot in turn covers the same bytes and also ignores the rest. The only addition is that a slot beyond the end of the data counts as a mismatch, where the old comparison would throw. An empty channel array still gives an expected length of 0 and a pass, because there is no slot that could fail.

LightChannelIndexEnum.None deserves a look, because its channel text is empty. Today one byte outside SP mode is compared with an empty string, which never matches, so such a command never succeeds. I keep the slot length fixed at 2 or 1 by mode and do not derive it from the echo text. A derived length would be 0 outside SP mode and would turn that failure into a pass without any reply. One difference now is that the message says FailedChannel=None.

Building the command text moves into one helper, AppendSetLight, which adds the command and its echo side by side. SetLight and MultiSetLight carry the same formatting twice today, and the expectation is only reliable if both texts are built in the same order. The format itself does not move: value 255 on channel A still becomes "SA0255#" outside SP mode. The debug log texts also stay, as does the order of write, log and check.

Some results stay deliberately as they are. A first reply that passes keeps its quoted text in ErrorMsg, a pass on the second read still sets ErrorMsg to an empty string, and Result still quotes the first reply. The existing phrases remain at the front of each failure message, so code that looks for "Receive Data Error." keeps finding it. Code that compares the whole failure text would notice the longer ending, which is the point of the change. A derived pipe that relies on the base check with its own predicate gains the second-read quote but no channel name, and its predicate still has to cope with short data itself.

A test with a fake serial read should pin down the "PAPX" case with an empty second read, the failed read that stops after "PA", and an "NG" reply, each with its full message. It should also check that a wrong first reply followed by a correct second one succeeds with an empty ErrorMsg, that surplus bytes after a correct echo still pass, and that the text written for one and for two channels is the same as today in both modes.

@@ -4,10 +4,12 @@
  * write the expected reply length goes into _receiveDataLen, so CheckReceiveDataComplete knows
  * when the reply has fully arrived. CheckReceivedResult then reads the reply, fails any reply
  * containing "NG", runs a per-command predicate on the bytes, and reads once more if the predicate
- * fails. The _spMode flag set by ChangeSpMode changes the command prefix and the expected reply
+ * fails. A failed brightness command names in ErrorMsg the first channel whose echo is missing or
+ * wrong. The _spMode flag set by ChangeSpMode changes the command prefix and the expected reply
  * length and content for all later commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Text;
@@ -57,6 +59,12 @@
         protected volatile int _receiveDataLen = 1;
 
         /// <summary>
+        /// The echoes of the brightness command being checked. Null outside CheckReply, and failure
+        /// texts then name no channel.
+        /// </summary>
+        private ExpectedReply _expectedReply;
+
+        /// <summary>
         /// The mode is stored before the command is built so that CmdPrefix already uses the new
         /// prefix. Each channel from 1 to ChNum gets a prefix-plus-channel entry with no
         /// brightness. With the port closed, the mode is left unchanged.
@@ -96,26 +104,21 @@
         {
             if (this.IsOpened())
             {
-                // Brightness is zero-padded to four digits, e.g. 255 becomes "0255".
-                var valueStr = value.ToString().PadLeft(4, '0');
-                var cmdChannelStr = this.GetCmdChannelText(channel);
-                var cmd = CmdPrefix + cmdChannelStr + valueStr + "#";
-
-                // The reply echoes the channel text, prefixed by "P" in SP mode, so 1 or 2 bytes
-                // are expected.
-                var receiveLen = _spMode ? 2 : 1;
-                this._receiveDataLen = receiveLen;
-                // Channel 1 in SP mode expects the 2-byte echo "P" + channel text.
-                var receiveChannelStr = _spMode ? ("P" + cmdChannelStr) : cmdChannelStr;
+                var sb = new StringBuilder();
+                // The echo takes 2 bytes in SP mode and 1 otherwise.
+                var expected = new ExpectedReply(_spMode ? 2 : 1);
+                this.AppendSetLight(sb, expected, channel, value);
+                var cmd = sb.ToString();
+                this._receiveDataLen = expected.Length;
 
                 this.Write(cmd);
 
                 if (InstanceLogBase.IsDebugEnable)
                     RunningLog.WriteDebug(VPModule.V, "LightConfig", "Set light, cmd=" + cmd + ".");
 
-                // Only the first receiveLen bytes are compared, so bytes that arrive after the
-                // echo do not affect the result.
-                return this.CheckReceivedResult(x => Encoding.ASCII.GetString(x,0,receiveLen) == receiveChannelStr);
+                // Only the expected bytes are compared, so bytes that arrive after the echo do not
+                // affect the result.
+                return this.CheckReply(expected);
             }
             else
             {
@@ -133,33 +136,22 @@
             if (this.IsOpened())
             {
                 var sb = new StringBuilder();
-                var sbReceive = new StringBuilder();
+                var expected = new ExpectedReply(_spMode ? 2 : 1);
                 for (int i = 0; i < channels.Length; i++)
                 {
-                    var value = values[i];
-                    var channel = channels[i];
-
-                    var valueStr = value.ToString().PadLeft(4, '0');
-                    var cmdChannelStr = this.GetCmdChannelText(channel);
-                    var cmd = CmdPrefix + cmdChannelStr + valueStr + "#";
-                    var receiveChannelStr = _spMode ? ("P" + cmdChannelStr) : cmdChannelStr;
-
-                    sb.Append(cmd);
-                    sbReceive.Append(receiveChannelStr);
-                }
-
-                var sbReceiveText= sbReceive.ToString();
+                    this.AppendSetLight(sb, expected, channels[i], values[i]);
+                }
+
                 // Replies for all channels arrive together, e.g. 3 channels in SP mode expect 6
                 // bytes in command order.
-                var receiveLen = (_spMode ? 2 : 1) * channels.Length;
-                this._receiveDataLen = receiveLen;
+                this._receiveDataLen = expected.Length;
 
                 this.Write(sb.ToString());
 
                 if (InstanceLogBase.IsDebugEnable)
                     RunningLog.WriteDebug(VPModule.V, "LightConfig", string.Format("Set multi lights, cmd={0}.", sb));
 
-                return this.CheckReceivedResult(x => Encoding.ASCII.GetString(x, 0, receiveLen) == sbReceiveText);
+                return this.CheckReply(expected);
             }
             else
             {
@@ -201,27 +193,122 @@
                     result.IsSuccess = isPassed;
                     if (!isPassed)
                     {
-                        // The second read feeds only the check; ErrorMsg still quotes the first
-                        // reply's text.
+                        // Either read may show where the reply went wrong, so a failure quotes
+                        // both. Result still holds the first reply's text.
+                        var errorMsg = "Receive Data Error." + this.DescribeReply(recevieTuple.Item2);
                         recevieTuple = this.SPReceived(true);
-                        if (recevieTuple.Item2 != null)
-                        {
-                            isPassed = func(recevieTuple.Item2);
-                            result.IsSuccess = isPassed;
-                            result.ErrorMsg = isPassed ? "" : "Receive Data Error." + receiveDataTxt;
-                        }
-                        else
-                        {
-                            result.ErrorMsg = "Receive Data Error." + receiveDataTxt;
-                        }
+                        isPassed = recevieTuple.Item2 != null && func(recevieTuple.Item2);
+                        result.IsSuccess = isPassed;
+                        result.ErrorMsg = isPassed ? "" : errorMsg + ";Second read:" + this.DescribeReply(recevieTuple.Item2);
                     }
                 }
+                else
+                {
+                    result.ErrorMsg = this.DescribeReply(recevieTuple.Item2);
+                }
             }
             else
             {
-                result.ErrorMsg = SerialPipe.GetMsg(recevieTuple.Item1) + "," + receiveDataTxt;
+                result.ErrorMsg = SerialPipe.GetMsg(recevieTuple.Item1) + "," + this.DescribeReply(recevieTuple.Item2);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one channel's brightness command and the echo it should bring back, so that both
+        /// always keep the same order.
+        /// </summary>
+        private void AppendSetLight(StringBuilder sb, ExpectedReply expected, LightChannelIndexEnum channel, byte value)
+        {
+            // Brightness is zero-padded to four digits, e.g. 255 becomes "0255".
+            var valueStr = value.ToString().PadLeft(4, '0');
+            var cmdChannelStr = this.GetCmdChannelText(channel);
+            sb.Append(CmdPrefix + cmdChannelStr + valueStr + "#");
+            // The reply echoes the channel text, prefixed by "P" in SP mode.
+            expected.Add(channel, _spMode ? ("P" + cmdChannelStr) : cmdChannelStr);
+        }
+
+        /// <summary>
+        /// Goes through the virtual CheckReceivedResult so that overrides still apply, and makes the
+        /// expected echoes known to it only for the length of the call.
+        /// </summary>
+        private ILightRunResult CheckReply(ExpectedReply expected)
+        {
+            _expectedReply = expected;
+            try
+            {
+                return this.CheckReceivedResult(expected.IsMatch);
+            }
+            finally
+            {
+                _expectedReply = null;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a reply, followed by the first failed channel if the expected echoes are known.
+        /// </summary>
+        private string DescribeReply(byte[] reply)
+        {
+            var bytes = reply ?? new byte[0];
+            var data = Encoding.ASCII.GetString(bytes);
+            var replyTxt = string.Format("Data={0};Length={1}", data, data.Length);
+            return _expectedReply == null ? replyTxt : replyTxt + _expectedReply.Describe(bytes);
+        }
+
+        /// <summary>
+        /// The echoes one write waits for, as one slot of fixed length per channel in command order.
+        /// </summary>
+        private sealed class ExpectedReply
+        {
+            private readonly int _slotLen;
+            private readonly List<LightChannelIndexEnum> _channels = new List<LightChannelIndexEnum>();
+            private readonly List<string> _echoes = new List<string>();
+
+            public ExpectedReply(int slotLen)
+            {
+                _slotLen = slotLen;
+            }
+
+            public int Length
+            {
+                get { return _slotLen * _channels.Count; }
+            }
+
+            public void Add(LightChannelIndexEnum channel, string echo)
+            {
+                _channels.Add(channel);
+                _echoes.Add(echo);
+            }
+
+            public bool IsMatch(byte[] data)
+            {
+                return this.FindMismatch(data) < 0;
+            }
+
+            public string Describe(byte[] data)
+            {
+                // Only the first failed channel is named, because a lost echo shifts all later ones.
+                var index = this.FindMismatch(data);
+                return index < 0
+                    ? string.Empty
+                    : string.Format(";ExpectedLength={0};FailedChannel={1}", this.Length, _channels[index]);
+            }
+
+            private int FindMismatch(byte[] data)
+            {
+                for (var i = 0; i < _channels.Count; i++)
+                {
+                    var start = i * _slotLen;
+                    // A slot that has not fully arrived counts as a mismatch.
+                    if (data.Length < start + _slotLen
+                        || Encoding.ASCII.GetString(data, start, _slotLen) != _echoes[i])
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         protected string GetCmdChannelText(LightChannelIndexEnum channelIndex)
